Picking another record in the subscriptions screens reads the scheduled reports on the thread that asks, so the window freezes until the database answers. A reload triggered by an update event can also finish late and put the previous record's reports back under the new selection. Selecting a record should return at once, with the old rows gone immediately and the right ones appearing when they are read. Only the most recent reload may decide what is listed. The view should be able to tell that reports are still loading, and a failed load must still surface as an error.

Today ChangeSelection stores the id and calls RefreshScheduledReportDisplay, which goes straight into UpdateScheduledReportCollectionView. That method opens the connection, runs the injected function, checks one permission per row and reads the SMTP settings before it hands over to the UI thread. All of that happens on whichever thread called. For a selection change that is probably the UI thread, so the window cannot repaint until the last query is done.

The second problem is ordering. OnScheduledReportUpdated goes through the same refresh, and the header says reloads also come from ScheduledReportUpdateEvent, whose handler is probably run on a background thread. Two reloads can therefore overlap, and nothing in the present code compares them. Whichever finishes last replaces the view, even if it was started for an id that is no longer selected.

Take an example. Id 7 is selected and an update event starts a reload that calls mGetReportsFunction with 7. While its permission checks run, the user picks 12. Under the present lines the rows for 12 are loaded and shown, then the slower reload builds its own CollectionViewSource and assigns it. SelectedId is 12 and the grid lists the reports of 7, with a delete command that would act on them.

The cure for the ordering is to number the reloads. Each one takes the next number and a copy of SelectedId when it starts, under one lock, and uses that copy for its query. In the example, selecting 7 is number 1, the event is number 2 and selecting 12 is number 3. When number 2 arrives with the rows of 7, the latest number is 3, so its rows are dropped and only number 3 fills the grid.

Comparing SelectedId alone would be simpler, but it is not enough. Two update events for the same id can overlap, and the older read could then overwrite the fresher one because both carry the same id. A number settles that case as well. I make the check inside the UI-thread callback, immediately before the view is swapped, so no newer selection made on that thread can slip in between the check and the swap.

For the freeze, the load has to move to a worker when it is asked for on the UI thread. The load makes no UI-thread call until it swaps the view, so separating the two halves is natural: one method returns the rows, another shows them. I decide by SynchronizationContext.Current. When there is one, the load runs through Task.Run and the continuation comes back to it; when there is none, the caller is already on a plain worker thread and the load stays there.

Keeping that second path matters for errors. A background caller gets its exception thrown to it today, and an async void method without a context would raise it on the thread pool instead. On the UI path the exception now arrives through the synchronization context after ChangeSelection has returned, rather than out of the call itself. It is not swallowed, but any try block around the call no longer sees it. I expect the application's global handler to take it, and that should be checked.

Once loading is asynchronous, the old rows become a hazard of their own. If they stayed visible while 12 is being read, the user could select a report of 7 and delete it. So when the id really changes, I show an empty list immediately and set SelectedReport to null. If the id is the same, as when a parent reselects the record, the present rows stay until the new ones replace them, which avoids a needless flicker. CreateNew does not alter SelectedId, so it keeps its rows too.

I tie the clearing of SelectedReport to an empty list rather than to the selection change alone. With no rows there is nothing that can be selected, so a reload that finds no subscriptions also clears it. That is a small extra effect, and the right one: the delete command should not keep a report that the list no longer contains.

An empty grid now has two meanings, no subscriptions or not read yet, so the view needs a signal. I add IsLoadingReports, computed from the latest and the last finished number instead of a separately stored flag. A stored flag could be set to false by an older reload just as a newer one sets it to true. With numbers, an older reload that ends leaves the property alone, and a failed latest reload still ends it because the end is recorded in a finally block.

The lock covers only those two numbers and the copy of the id. I raise OnPropertyChanged after leaving it, because a handler that waits for the UI thread while another thread holds the lock is how a deadlock starts. Dispose advances the number too, and marks it as finished, so a load that is still running when the editor closes finds itself outdated and leaves the view alone.

Quick movement through a list of records starts several loads, and most will be outdated before they finish. Because the permission check runs per row, I let the loop stop as soon as its reload is no longer the latest. The rows it leaves with CanDelete unset are never shown, since a superseded number cannot become the latest again. The SMTP settings do not depend on the selection, so an outdated load may still update EmailParameters.

The group and employee subscription view models both call ChangeSelection and CreateNew on this editor, and those signatures remain as they are. What they can notice is timing: on the UI thread the rows are not there yet when the call returns. Neither method returns a value, so they probably do not depend on it, but code that reads ScheduledReports directly after such a call should be looked for. A null permissions array is still ignored before anything else happens.

A test should hold back the injected function for id 7, select 12, let 12 finish and then release 7, and expect the rows of 12 to remain. It should also check that changing the id empties the list and SelectedReport before the load ends, that reselecting the same id does not, and that IsLoadingReports returns to false after a failing load. Without a synchronization context, the exception should still come out of ChangeSelection itself. Finally, disposing during a load should leave the view unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows scheduled report subscriptions in a filtered grid and reloads them when the selection
  * changes, when CreateNew is called or when a ScheduledReportUpdateEvent arrives. Each reload
- * calls the injected function with a getter, an open connection and SelectedId. It wraps every
- * result in a ScheduledReportDisplay, sets CanDelete from a location permission check and reads
- * the SMTP settings, all on the calling thread. Only the new collection view and its filter are
- * set up on the UI thread. Event subscriptions made in the constructor are removed in Dispose.
+ * calls the injected function with a getter, an open connection and the SelectedId it was started
+ * for. It wraps every result in a ScheduledReportDisplay, sets CanDelete from a location
+ * permission check and reads the SMTP settings. This runs on a worker thread if the caller has a
+ * synchronization context, as the UI thread does, and on the calling thread otherwise. The new
+ * collection view and its filter are set up on the UI thread, and only for the latest reload.
+ * Event subscriptions made in the constructor are removed in Dispose.
  */
 using Common;
 using Common.EventAggregator.Events;
@@ -17,6 +19,8 @@
 using System.ComponentModel;
 using System.Data.Common;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Data;
 using System.Windows.Input;
 using ToolControl.Database;
@@ -44,6 +48,26 @@
 
 		public int SelectedId { get; private set; }
 
+		/// <summary>
+		/// True until the latest reload has ended, so that the view can tell an empty list from one
+		/// that is still being read.
+		/// </summary>
+		public bool IsLoadingReports
+		{
+			get
+			{
+				lock (mReloadLock)
+				{
+					return mFinishedReload != mLatestReload;
+				}
+			}
+		}
+
+		// Guards the two reload numbers below. No event is raised while it is held.
+		private readonly object mReloadLock = new object();
+		private int mLatestReload;
+		private int mFinishedReload;
+
 		protected CollectionViewSource mScheduledReportsCollection;
 		public ICollectionView ScheduledReports { get; private set; }
 
@@ -93,12 +117,17 @@
 		{
 			mInfo.EventManager.GetEvent<ScheduledReportUpdateEvent>().Unsubscribe(OnScheduledReportUpdated);
 			mInfo.EventManager.GetEvent<ServiceParametersUpdateEvent>().Unsubscribe(OnServiceParametersUpdated);
+			// Outdates any load that is still running, so that it leaves the view alone.
+			lock (mReloadLock)
+			{
+				mFinishedReload = ++mLatestReload;
+			}
 			base.Dispose();
 		}
 
 		protected override void OnFilterRefresh()
 		{
-			// ScheduledReports is null until the first reload, hence the null check.
+			// ScheduledReports is null until the first list is shown, hence the null check.
 			ScheduledReports?.RefreshOnUIThread();
 		}
 
@@ -129,11 +158,79 @@
 		public event Action ConflictingUpdate;
 		protected void OnScheduledReportUpdated(int reportId)
 		{
-			RefreshScheduledReportDisplay();
-		}
-		private void RefreshScheduledReportDisplay()
-		{
-			UpdateScheduledReportCollectionView();
+			RefreshScheduledReportDisplay(false);
+		}
+
+		/// <summary>
+		/// Starts a reload for the current SelectedId, which supersedes every earlier one.
+		/// </summary>
+		private void RefreshScheduledReportDisplay(bool clearFirst)
+		{
+			var request = BeginReload();
+			if (clearFirst) ShowReports(request, new List<ScheduledReportDisplay>());
+
+			// Without a synchronization context the caller is not the UI thread, so the load can
+			// stay here and its exceptions reach the caller.
+			if (SynchronizationContext.Current == null) ReloadOnCallingThread(request);
+			else ReloadOnWorkerThread(request);
+		}
+
+		private void ReloadOnCallingThread(ReloadRequest request)
+		{
+			try
+			{
+				ShowReports(request, LoadReports(request));
+			}
+			finally
+			{
+				EndReload(request);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the caller during the load. Being async void, it raises exceptions on the
+		/// caller's synchronization context.
+		/// </summary>
+		private async void ReloadOnWorkerThread(ReloadRequest request)
+		{
+			try
+			{
+				var reports = await Task.Run(() => LoadReports(request));
+				ShowReports(request, reports);
+			}
+			finally
+			{
+				EndReload(request);
+			}
+		}
+
+		private ReloadRequest BeginReload()
+		{
+			ReloadRequest request;
+			lock (mReloadLock)
+			{
+				request = new ReloadRequest(++mLatestReload, SelectedId);
+			}
+			OnPropertyChanged("IsLoadingReports");
+			return request;
+		}
+
+		private void EndReload(ReloadRequest request)
+		{
+			lock (mReloadLock)
+			{
+				if (request.Number != mLatestReload) return;
+				mFinishedReload = request.Number;
+			}
+			OnPropertyChanged("IsLoadingReports");
+		}
+
+		private bool IsLatest(ReloadRequest request)
+		{
+			lock (mReloadLock)
+			{
+				return request.Number == mLatestReload;
+			}
 		}
 
 		private void OnServiceParametersUpdated(WcfServiceParameters parameters)
@@ -144,7 +241,7 @@
 		/// <summary>
 		/// The whole list is rebuilt from the database on each call, not patched.
 		/// </summary>
-		private void UpdateScheduledReportCollectionView() 
+		private List<ScheduledReportDisplay> LoadReports(ReloadRequest request)
 		{
 			List<ScheduledReportDisplay> reportObjects;
 			using (var connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
@@ -152,10 +249,12 @@
 				connection.Open();
 				// All display rows are built while the connection is open, because
 				// ScheduledReportDisplay looks up names through it.
-				reportObjects = mGetReportsFunction(new WcfScheduledReportGetter(connection), connection, SelectedId).Select(x => new ScheduledReportDisplay(x, connection)).ToList();
+				reportObjects = mGetReportsFunction(new WcfScheduledReportGetter(connection), connection, request.SelectedId).Select(x => new ScheduledReportDisplay(x, connection)).ToList();
 				var ltreeDb = new LocationTreeDb(connection);
 				foreach (var reportObject in reportObjects)
 				{
+					// The rows of a superseded reload are never shown.
+					if (!IsLatest(request)) break;
 					// A row can be deleted only if the current employee holds
 					// DeleteReportSubscriptionForLocation for that report's location.
 					reportObject.CanDelete = ltreeDb.PermissionCheck(mInfo.CurrentEmployee.Id, reportObject.OriginalReport.LocationId, Permissions.DeleteReportSubscriptionForLocation);
@@ -164,11 +263,22 @@
 				EmailParameters = new ServiceParametersDb(connection).GetServiceParameters().SmtpParams;
 			}
 
+			return reportObjects;
+		}
+
+		/// <summary>
+		/// Puts the rows in the grid unless a later reload has started in the meantime.
+		/// </summary>
+		private void ShowReports(ReloadRequest request, List<ScheduledReportDisplay> reports)
+		{
 			// A fresh CollectionViewSource replaces the old one, so the filter is reattached and
 			// the ScheduledReports change is announced explicitly.
 			ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
 			{
-				mScheduledReportsCollection = new CollectionViewSource {Source = reportObjects};
+				if (!IsLatest(request)) return;
+				// Without rows nothing can be selected, and so nothing deleted.
+				if (reports.Count == 0) SelectedReport = null;
+				mScheduledReportsCollection = new CollectionViewSource {Source = reports};
 				ScheduledReports = mScheduledReportsCollection.View;
 				ScheduledReports.Filter = FilterPredicate;
 				OnPropertyChanged("ScheduledReports");
@@ -179,8 +289,10 @@
 		{
 			// A null permissions array is ignored, leaving SelectedId and the list unchanged.
 			if (permissions == null) return;
+			// Rows of another selection must not stay available while the new ones are loading.
+			var selectionChanged = id != SelectedId;
 			SelectedId = id;
-			RefreshScheduledReportDisplay();
+			RefreshScheduledReportDisplay(selectionChanged);
 		}
 
 		/// <summary>
@@ -188,7 +300,22 @@
 		/// </summary>
 		public void CreateNew(int locationId, bool[] permissions)
 		{
-			RefreshScheduledReportDisplay();
+			RefreshScheduledReportDisplay(false);
+		}
+
+		/// <summary>
+		/// The number of a reload and the SelectedId at the moment it was started.
+		/// </summary>
+		private class ReloadRequest
+		{
+			public int Number { get; }
+			public int SelectedId { get; }
+
+			public ReloadRequest(int number, int selectedId)
+			{
+				Number = number;
+				SelectedId = selectedId;
+			}
 		}
 	}
 }
